The explicit call block-end property can confirm that an explicit call wraps a statement ending a block with a function return, but it cannot say which statement that is. Upgrade rules that need the real block end must take the call apart again and repeat the same checks, including for explicit calls nested in one another. Make it possible to ask the property for the innermost block-ending statement inside an explicit call, with a clear "none" answer when the expression does not qualify. Existing matching must keep its results, and a match must still add no bindings.

The property answers one question today: is this expression an explicit call around something that already counts as a block end? MatchExplicitCall checks the functor against VbCallExplicitKeyword and hands the call's cdr to MatchExplicitCallArguments. That method accepts exactly one argument and asks AMHelper.isType whether it is of type RBlockEndingWithFunctionReturnAtom. On success the caller gets back the frame it passed in. On failure it gets KStream.theEmptyStream.

What gets lost is the argument itself. At the moment of success the code holds exp.car, the very expression that ended the block, and drops it. The header comment says plainly that a match adds no bindings, so the returned frame carries nothing either. Any rule that wants to act on the return inside the call has to check the keyword, step into the cdr, verify the argument count and repeat the type test. That is a second copy of knowledge that belongs here.

The obvious alternative is to bind the wrapped statement in the frame. I decide against it. The type is registered for several block-end properties, and whoever queries it probably treats any non-empty answer as a plain yes. A binding from only one of those properties would make the frame depend on which one happened to answer, and could clash with a variable already in use. A separate query leaves the matching contract alone, so I add FindWrappedBlockEnd, which returns the expression, or null when there is none. Null already means "does not apply" for WfeHelper.wfeFunctorCheckExpression, so the convention is familiar in this class.

Nesting needs a decision. Because this class registers under the same atom it queries, an explicit call around another explicit call around a block end also matches. Returning only the direct argument would then hand back another wrapper, and the caller would be peeling again. So the query loops: as long as the current expression is an explicit call with a single block-ending argument, it moves to that argument and remembers it. When the loop stops, the last remembered expression is the answer.

Take a call C(R), where C is the explicit call keyword and R is a recognised block end that is not itself an explicit call. Today MatchExplicitCall returns the given frame and R is not reported anywhere. Afterwards it still returns that frame, while FindWrappedBlockEnd returns R. For C(C(R)) the present match also succeeds, through the type query on the inner call. The new query first remembers C(R), then R, finds that R has no explicit call arguments, and returns R.

For the failing shapes, C() has Compound.nil as its arguments and C(R, S) has a cdr that is not Compound.nil. The present doneE flag is true in both, so the type test is skipped and the empty stream comes back. The new condition is the exact negation of that flag joined to the same type test, evaluated in the same order. Both shapes therefore still give the empty stream, and the new query gives null. An expression with another functor also gives null, since the loop body never runs.

There is one subtle case. Another property registered under the atom might accept an explicit call whose own argument is not a block end. If such a call sits inside an outer one, the loop remembers the inner call, fails the next test and returns the inner call. That is the right answer, because it is the innermost expression that still counts as a block end, and it is why I remember the argument only after the type test succeeds. Stripping every wrapper first and testing only what remains would report none there, while the match says yes.

To keep the query and the match from drifting apart, both should rest on the same two checks. ExplicitCallArguments gives the arguments of an explicit call or null, and HasSingleBlockEnd holds the argument count rule with its comment and the type test. MatchExplicitCall and MatchExplicitCallArguments keep their public signatures and become thin users of these. The constructor's summary names the method that queries the atom, so it has to point to HasSingleBlockEnd, and the header comment should say where the wrapped statement can be obtained.

On cost, the loop runs one type query per nesting level, and a query on an outer level can itself descend through the inner ones. Deep nesting would therefore repeat some work. Explicit calls directly inside explicit calls should be rare and shallow, so I prefer the simple loop to carrying intermediate results around. The matching path issues the same single type query per call as before.

A test should pin down the agreement between the two entry points: the query returns non-null exactly when MatchExplicitCall returns something other than the empty stream. Beyond that, it should check that C(R) and C(C(R)) both yield the same R instance, that C(), C(R, S) and C(X) with X no block end yield null, and that a bare R yields null because no explicit call surrounds it. One more check should confirm that a successful match still returns the very frame it was given.

@@ -2,7 +2,8 @@
  * Recognises an explicit call whose single argument is itself of type
  * RBlockEndingWithFunctionReturnAtom. That is the type this class and the other block-end
  * properties register under, so an explicit call wrapping any such block end also counts as one.
- * smatch starts from an empty PairFrame, and a match adds no bindings.
+ * smatch starts from an empty PairFrame, and a match adds no bindings. To learn which statement
+ * inside the call ends the block, use FindWrappedBlockEnd.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,8 +22,8 @@
 	public class ExplicitCallBlockEndProperty : Property
 	{
 		/// <summary>
-		/// Registers itself under its own type atom; MatchExplicitCallArguments later queries that
-		/// same atom.
+		/// Registers itself under its own type atom; HasSingleBlockEnd later queries that same
+		/// atom.
 		/// </summary>
 		public ExplicitCallBlockEndProperty(Environment e, Globals g)
 		{
@@ -47,19 +48,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the statement that ends the block inside an explicit call, or null when exp is
+		/// not an explicit call around a block end. Nested explicit calls are looked through, so
+		/// the result is the innermost expression that still counts as a block end.
+		/// </summary>
+		public Sexp FindWrappedBlockEnd(
+			 Sexp exp,
+			 Environment env,
+			 Globals globals)
+		{
+			Sexp blockEnd = null;
+			Compound arguments = ExplicitCallArguments(exp);
+
+			while (arguments != null &&
+				HasSingleBlockEnd(arguments, env, globals)) {
+
+				blockEnd = arguments.car;
+				arguments = ExplicitCallArguments(blockEnd);
+			} /* end while */
+
+			return blockEnd;
+		}
+
+		// The arguments of an explicit call, or null when exp is something else.
+		private static Compound ExplicitCallArguments(Sexp exp)
+		{
+			Sexp _exp = WfeHelper.wfeFunctorCheckExpression(
+				exp, VbStatementSymbols.VbCallExplicitKeyword);
+
+			return _exp != null ? ((Compound)_exp).cdr : null;
+		}
+
+		private static bool HasSingleBlockEnd(
+			 Compound arguments,
+			 Environment env,
+			 Globals globals)
+		{
+			// Exactly one argument is required; with none or several, the type test is skipped and
+			// the answer is false.
+			return arguments != Compound.nil &&
+				arguments.cdr == Compound.nil &&
+				AMHelper.isType(
+					VbStatementSymbols.RBlockEndingWithFunctionReturnAtom,
+					arguments.car, env, globals);
+		}
+
 		public Flowable MatchExplicitCall(
 			 Sexp exp,
 			 Frame cframe,
 			 Environment env,
 			 Globals globals)
 		{
-			Sexp _exp;
+			Compound arguments = ExplicitCallArguments(exp);
 
-			if ((_exp = 
-				   WfeHelper.wfeFunctorCheckExpression(
-					exp, VbStatementSymbols.VbCallExplicitKeyword)) != null)
+			if (arguments != null)
 				return MatchExplicitCallArguments(
-					((Compound)_exp).cdr, cframe, env,
+					arguments, cframe, env,
 					globals);
 
 			return KStream.theEmptyStream;
@@ -71,18 +116,8 @@
 			 Environment env,
 			 Globals globals)
 		{
-			// Exactly one argument is required; with none or several, the type test is skipped and
-			// the match fails.
-			bool doneE = exp == Compound.nil || 
-				exp.cdr != Compound.nil;
-
-			if (!doneE && 
-				AMHelper.isType(
-					VbStatementSymbols.RBlockEndingWithFunctionReturnAtom,
-					exp.car, env, globals)) {
-
+			if (HasSingleBlockEnd(exp, env, globals))
 				return cframe;
-			} /* end if */
 
 			return KStream.theEmptyStream;
 		}
